The score that goes to the server is only checked closely for a single winning run of Level_01. Nothing checks that Level_02, Level_03 or Level_04 report their own level number and time. Nothing checks that a lost level sends no score, or that a level opened by an accepted bonus code reports itself as that level. A wrong level number or a stray report on a loss would pass the suite unnoticed, yet the server ranks players by these reports. The tests should pin down which level each report names and when a report is sent at all.

Today the only close check of the sent score is RunningToTheEndWinsAndSendsTheScore. It starts Level_01, runs 3002 frames and takes the single entry from Server.Scores. It then asserts Points is 0, Level is 1 and Time equals __Tval without its dots. Other tests touch Server.Scores only for points. The invitation test asserts 150 on the first report and 1150 on the last, and never looks at the level those reports name. So a backend that always sent Level 1, or that derived the number from something other than the loaded scene, would still pass.

The gap is coverage, not a broken assertion. The level number is the field most likely to go wrong once play leaves Level_01. That happens when the scene changes through the Continue button or through an accepted bonus code. The Win() helper already drives any of the four levels to the end, as EndButtonsLoadTheirScene shows for all four. I can reuse it rather than copying the 3002-frame count, which only fits Level_01's 50 obstacles. The other levels have 60 to 70.

I want a new theory that starts each of Level_01 to Level_04, calls Win(), takes the single report and checks that its Level is 1 to 4 in turn. It also checks that Time follows the same __Tval rule as the Level_01 test. I keep the existing culture-switching test as it is. It is about the decimal separator, and folding the level data into it would mix two concerns and make the culture restore awkward. The new theory also asserts Points is 0. No product or invitation is taken in that run, and the Level_01 test already shows an untouched run scores 0. Start appears to reset Server.Scores, since the invitation test calls Assert.Single right after Start and Win, so Assert.Single is safe in each case.

For Level_03 the new theory expects one report with Level 3 and Time equal to its __Tval with dots dropped. For example, "60.04" gives 6004. A backend that hard-coded Level 1 fails the Level_02 to Level_04 cases, while today's suite passes it.

The losing path needs the opposite check. ThreeHitsEndTheLevelLost asserts LevelFinish and ArrestedActive after the third Waiter, but says nothing about the server. Right after that I assert Server.Scores is empty. A lost run should probably not post a score at all. If the backend treated LevelFinish alone as the signal to send, this would catch it.

The bonus-code test ends once Level_02 has loaded with 1000 points. I extend it with a Win() on that level. The latest report must then be the second one overall and must name Level 2 with 1000 points. The first report came from winning Level_01 before the code was entered. Scores appear to accumulate across a scene load, because the invitation test reads Server.Scores.Last() after its second Win. So I compare the count to 2 through LINQ's Count(), which works on whatever enumerable Server.Scores is, and read the entry through Last().

The invitation test gets the same sharpening. The first report keeps its 150-point check and also asserts Level 1. The final one keeps 1150 and asserts Level 2, the level the code opened. Neither existing assertion is loosened. I only capture each GameServer.Score in a local so that two fields can be checked, and the comment above the last check still holds.

Edge cases: after Win() the level may already be past its end screens, so the new theory checks LevelFinish and the report rather than the timing of the win and lose groups. It does not switch culture; the separator theory covers that. If Win() on some level ever needs player input that picks up products, the Points check would surface it. That would be worth knowing, since the theory assumes an idle run.

@@ -219,6 +219,8 @@
 		Meet("Waiter");
 		Frames(2);
 		Assert.True(Level.LevelFinish && Hero.ArrestedActive);
+		// A lost level sends no score to the server.
+		Assert.Empty(Server.Scores);
 		Assert.Null(Picture("HealthBar"));
 		Assert.StartsWith("Arrested_", Player.renderer.material.mainTexture.name);
 		Frames(150);
@@ -292,6 +294,25 @@
 	}
 
 	[Theory]
+	[InlineData("Level_01", 1)]
+	[InlineData("Level_02", 2)]
+	[InlineData("Level_03", 3)]
+	[InlineData("Level_04", 4)]
+	public void WinningAnyLevelSendsItsOwnNumberAndTime(string level, int number)
+	{
+		// Every level reports its own number, not only the first one, and its time follows the
+		// same rule as on Level_01.
+		Start(level);
+		Win();
+		Assert.True(Level.LevelFinish);
+		GameServer.Score sent = Assert.Single(Server.Scores);
+		Assert.Equal(number, sent.Level);
+		Assert.Equal(int.Parse(Level.MAC.__Tval.Replace(".", "")), sent.Time);
+		// No product or invitation is taken, so the run sends no points.
+		Assert.Equal(0, sent.Points);
+	}
+
+	[Theory]
 	[InlineData("Level_01", "__Ending_Game_Btn_Continue", "Level_02")]
 	[InlineData("Level_04", "__Ending_Game_Btn_Continue", "Main_Menu")]
 	[InlineData("Level_03", "__Ending_Game_Btn_Play_Again", "Level_03")]
@@ -358,6 +379,13 @@
 		// An accepted code loads the next level, which starts with 1000 points.
 		Assert.Equal(1000, Level.MAC.Score);
 		Assert.Equal("1000", Text("HUD_Score"));
+		// Winning the level the code opened sends a second score, named as level 2 and carrying
+		// the code's points.
+		Win();
+		Assert.Equal(2, Server.Scores.Count());
+		GameServer.Score next = Server.Scores.Last();
+		Assert.Equal(2, next.Level);
+		Assert.Equal(1000, next.Points);
 	}
 
 	[Fact]
@@ -370,7 +398,9 @@
 		// Three invitations at 50 points each.
 		Assert.Equal(150, Level.MAC.Score);
 		Win();
-		Assert.Equal(150, Assert.Single(Server.Scores).Points);
+		GameServer.Score first = Assert.Single(Server.Scores);
+		Assert.Equal(150, first.Points);
+		Assert.Equal(1, first.Level);
 		Click("__Ending_Game_Btn_Next");
 		Server.AcceptCode("4321");
 		Input.Type("4321");
@@ -381,6 +411,9 @@
 		Win();
 		// 150 invitation points plus the 1000-point code give 1150, which must pass the score
 		// check and be sent.
-		Assert.Equal(1150, Server.Scores.Last().Points);
+		GameServer.Score second = Server.Scores.Last();
+		Assert.Equal(1150, second.Points);
+		// This score comes from Level_02, the level the code opened.
+		Assert.Equal(2, second.Level);
 	}
 }
